Syncing a client and linking an account each set up a time limit for their request, but neither releases it when the request finishes. After a quick answer the countdown stays alive until its full 30 or 15 seconds run out, on work that is already done. The blank-token check and the time-limit setup are also written out twice, so any correction has to be made in both places.

Release the time limit as soon as a request ends, however it ends, and keep the shared steps in one place. Limits, failure text, results and the last-sync-date reset must stay as they are.

Both SyncClient and LinkAccount follow the same recipe. They await RetrieveEasyAuthToken, return a failed ApiResponse if the token is blank, create a CancellationTokenSource, call CancelAfter on it, and pass its Token into the API call that goes through Call. The only real differences are the limit, 30 seconds against 15, the response type, the endpoint, and the reset that SyncClient performs afterwards when it sees a BadRequest.

The weakness is in what happens after the call. CancelAfter starts a timer inside the source, and nothing ever disposes that source. A pending timer keeps its source reachable, so it cannot be collected early; it waits for the full delay and then cancels a request that may have ended long ago. The existing comment says we do not want to fire off something that lives forever, and strictly nothing does, but each call still leaves a live timer behind for the rest of its limit. It is a modest cost, yet the service is registered as a singleton in both the main and the background-task container, so the same instance probably serves many syncs over the life of the app.

Take a sync that gets its answer after 2 seconds. Under the present lines the response is returned at that point, while the timer has about 28 seconds left and finally fires on a token nobody needs. Under the new lines the source sits in a using block around the awaited call, so the timer is gone at 2 seconds, just before the response reaches SyncClient. If the server is silent instead, both versions cancel the token at 30 seconds; disposal merely follows once the call has ended.

The smallest fix would be to wrap each tokenSource in its own using block. That would release the timers, but it would also deepen two copies of the same code, and the missing disposal in both methods shows how a flaw in the recipe gets duplicated along with it. I prefer one private method, SendWithToken, that owns the token check, the timer and its release. Each public method then states its own limit, response type and endpoint, and SyncClient keeps its reset. I do not want to move this into the base class: that would affect other services, and how they pick their limits would have to be checked first.

The delegate passed to SendWithToken receives the auth token and the cancellation token, and Call stays inside the lambda of each public method. I could have SendWithToken invoke Call itself, but then I would have to spell out the delegate type that Call expects, and that is tied to the return types of the REST interface. Keeping Call at the same kind of call site, with RestApi.ClientSync or RestApi.LinkAccount in its inner lambda, leaves that inference exactly as it works today. The outer lambda is async and awaits Call, which mirrors how both methods already consume it.

The await inside the using block matters. If SendWithToken returned the task without awaiting it, the source would be disposed while the request was still running, and the time limit would silently disappear. With return await, disposal happens only after the delegate's task has completed, whether with a response, an exception or a cancellation. Exceptions still propagate to the caller just as they would now, since a using block does not swallow them.

The generic method builds the failed response with null arguments, and one of those is probably the response payload. An unconstrained type parameter would not accept null there, so TResponse carries a class constraint. Both response types already go through the same constructor call with nulls, which fits them being reference types. If ApiResponse declares some further constraint of its own, SendWithToken would have to repeat it; that is something the compiler settles at once.

One flow does change shape in SyncClient. Today a token such as three spaces returns before the BadRequest check is reached. Now the failed response comes back from SendWithToken and passes through that check. It is built with false, two nulls and the message, so its HttpCode should be empty and cannot equal BadRequest, and the stored date is left alone. I extend the comment beside ResetLastSyncDate to say that a blank token does not trigger the reset either, because that path now really runs past it. The failure text itself is carried over unchanged.

The two limits become named TimeSpan fields next to the preferences field, with a comment that they count from the moment the auth token is available. That is how it works already: RetrieveEasyAuthToken is awaited before the source exists, so a slow token lookup does not eat into the request's time. I keep that order deliberately, since starting the timer earlier would shorten the effective limit for callers. The comment at the top also needs to mention the release and where the shared steps live.

Tests should pin down the parts that are easy to break. With a blank token, both methods should return the failed response with its current text, never touch the REST interface, and in the sync case never call ResetLastSyncDate. With a valid token and a BadRequest answer, the reset should run once and the caller should still receive that response. For the release, a fake REST interface can keep the CancellationToken it was given, complete immediately, and then check after the limit has passed that the token was never cancelled; under the present lines it would be. A fake that waits on the token should still see it cancelled at the limit.

@@ -2,7 +2,8 @@
  * Sends client-sync and account-link requests to the REST API for the signed-in user. Each method
  * first gets an auth token through the inherited RetrieveEasyAuthToken. When the token is blank,
  * the method returns a failed ApiResponse and never calls the API. Otherwise it starts a
- * cancellation timer and hands the API call, as a delegate, to the inherited Call. After a sync
+ * cancellation timer, hands the API call, as a delegate, to the inherited Call, and releases the
+ * timer once that call ends. SendWithToken holds these shared steps. After a sync
  * that the server rejects with 400, the stored last sync date in preferences is also reset.
  */
 using Acr.UserDialogs;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly IPreferencesService _preferencesService;
 
+        // Time limits per request, counted from the moment the auth token is available.
+        private static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LinkAccountTimeout = TimeSpan.FromSeconds(15);
+
         public ClientApiService(
                                 IHermesApi restApi, 
                                 IEasyAuthService easyAuthService,
@@ -41,25 +46,39 @@
         }
 
         /// <summary>
+        /// Gets the auth token and runs the given call with it under a time limit. A blank token
+        /// gives a failed response and the call is never made.
+        /// </summary>
+        private async Task<ApiResponse<TResponse>> SendWithToken<TResponse>(
+                                TimeSpan timeout,
+                                Func<string, CancellationToken, Task<ApiResponse<TResponse>>> send
+                                ) where TResponse : class
+        {
+            var token = await RetrieveEasyAuthToken();
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return new ApiResponse<TResponse>(false, null, null, "The Azure Session Token is Null");
+            }
+
+            // The await must stay inside the using block: disposing the source stops its timer, so
+            // that may only happen once the call has ended.
+            using (var tokenSource = new CancellationTokenSource())
+            {
+                tokenSource.CancelAfter(timeout);
+                return await send(token, tokenSource.Token);
+            }
+        }
+
+        /// <summary>
         /// Returns whatever Call produces, including failures, so the caller still sees a 400 even
         /// after the reset below has run.
         /// </summary>
         public async Task<ApiResponse<Response>> SyncClient(Request request)
         {
-            var token = await RetrieveEasyAuthToken();
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new ApiResponse<Response>(false, null, null, "The Azure Session Token is Null");
-            }
-
-            var tokenSource = new CancellationTokenSource();
-            
-            // Set our token source to cancel after 30 seconds -> WE ULTIMATELY DON'T WANT TO FIRE OFF A THREAD THAT'S GOING TO LIVE FOREVER
-            tokenSource.CancelAfter(TimeSpan.FromSeconds(30));
-            
-            // The lambda captures both the token and tokenSource.Token, so the request is
-            // cancelled once the 30 seconds have passed.
-            ApiResponse<Response> response = await Call(() => RestApi.ClientSync(request, token, tokenSource.Token));
+            // The request is cancelled once SyncTimeout has passed.
+            ApiResponse<Response> response = await SendWithToken<Response>(
+                SyncTimeout,
+                async (token, cancellationToken) => await Call(() => RestApi.ClientSync(request, token, cancellationToken)));
 
             // The request was rejected as malformed -> Log it. Reset the last sync date.
             if (response.HttpCode == HttpStatusCode.BadRequest)
@@ -67,8 +86,8 @@
                 // The {@Response} placeholder makes Serilog destructure the response object into
                 // the log event rather than calling ToString on it.
                 Log.Logger.Debug("Client API Service - Resetting LastSyncDate - {@Response}", response);
-                // Only a 400 triggers this reset; a timeout, a 401 or any other failure leaves the
-                // stored date unchanged.
+                // Only a 400 triggers this reset; a blank token, a timeout, a 401 or any other
+                // failure leaves the stored date unchanged.
                 _preferencesService.ResetLastSyncDate();
             }
             return response;
@@ -80,18 +99,9 @@
         /// </summary>
         public async Task<ApiResponse<ProjectHermes.Common.Messages.LinkAccount.Response>> LinkAccount(ProjectHermes.Common.Messages.LinkAccount.Request request)
         {
-            var token = await RetrieveEasyAuthToken();
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return new ApiResponse<ProjectHermes.Common.Messages.LinkAccount.Response>(false, null, null, "The Azure Session Token is Null");
-            }
-
-            var tokenSource = new CancellationTokenSource();
-
-            // Set our token source to cancel after 15 seconds -> WE ULTIMATELY DON'T WANT TO FIRE OFF A THREAD THAT'S GOING TO LIVE FOREVER
-            tokenSource.CancelAfter(TimeSpan.FromSeconds(15));
-
-            return await Call(() => RestApi.LinkAccount(request, token, tokenSource.Token));
+            return await SendWithToken<ProjectHermes.Common.Messages.LinkAccount.Response>(
+                LinkAccountTimeout,
+                async (token, cancellationToken) => await Call(() => RestApi.LinkAccount(request, token, cancellationToken)));
         }
     }
 }
